The string input dialog ignores its maximum length whenever the request also allows an empty value. A caller that sets a limit and marks the field optional gets text of any length back with OK, though whoever stores it was promised a bound. The limit should hold for every non-blank text, optional or not. Blank input stays acceptable where it is allowed, and a limit of zero or less still means none. When a text is refused as too long, the cursor should return to the box with the surplus selected, so the user sees what to cut.

ValidateData puts both of its checks inside a single `if (!_Request.AllowNull)`. The blank check belongs there, since AllowNull is exactly the question of whether nothing may be entered. The length check is nested in the same block, so a request with AllowNull set skips it and falls straight through to `return true`. The comment above the check even records this, saying the length is checked "only when AllowNull is false". The two settings answer different questions, and one silently switches the other off.

Take a request with AllowNull true and MaxLength 5, and the text "abcdefgh". Under the present lines the outer condition is false, nothing is measured and the method returns true, so all eight characters come back as a confirmed value. With AllowNull false the same text is refused with 输入的内容太长！. With the new lines both requests refuse it, because the trimmed length 8 is compared with 5 without asking about AllowNull.

I separate the two questions by settling blank text first. If the trimmed text is empty, AllowNull alone decides: true returns at once, false reports 内容不能为空！ and refuses, as today. Only non-blank text reaches the length comparison, which keeps its two conditions, `_iMaxLength > 0` and a strict greater-than. A text of exactly five characters under a limit of five still passes, and a limit of zero or below still means no limit. Neither message text changes.

The obvious alternative is to hand the limit to the text box through its own MaxLength property and let the control stop the typing. I decide against it because that property counts raw characters, while this dialog measures trimmed text. A user who pastes a valid five-character code with a leading blank would lose its last character without a word. It also does not shorten text assigned from code, so a prefilled value could still be too long and the check on OK would be needed anyway. I leave a short comment where the limit is taken from the request, so nobody adds the property later as a supposed simplification.

What is measured must also be what is returned. At present the expression `txtValue.Text.Trim()` is written out separately in the validation and in ShowBox. I give the trimmed text one private property and read it in both places. In ShowBox the if/else that passes true or false to SetIsNullValue then collapses into passing the comparison itself, with the same flag for the same text, and SetValue receives the same string as before. This does not alter results; it keeps the limit and the returned value tied to one definition.

Since more users will now meet the refusal, I also want it to be easy to act on. Today the code shows the message and returns false, leaving the user to work out how much is too much, which is awkward in a multiline box. After the message I move the focus to the box and select the characters beyond the limit. The order matters: a text box may select its whole content when it gains focus, so Select has to come after Focus. ScrollToCaret then brings the selection into view when the text is longer than the box.

The start of that selection needs care, because the limit counts from the first non-blank character while Select counts from the start of the raw text. I add the number of leading blanks, which is the raw length minus the length after TrimStart. For "  abcdef " with a limit of 5, the raw length is 9 and the TrimStart length is 7, so there are two leading blanks and the selection starts at index 7 with length 1. That is the "f". Deleting it leaves "  abcde ", which trims to five characters and passes.

The visible consequence is for requests that combine AllowNull with a positive MaxLength. Callers construct the dialog from a request and read what ShowBox returns, and that contract is unchanged, but some of them may have been getting longer text than their own limit. If such a request also supplies a default value over the limit, OK will refuse it until the user shortens it, just as it already does for mandatory fields. Whether any request type carries a positive MaxLength by default still has to be checked, since optional prompts would then become bounded too.

Cancelling stays outside this. ShowBox stores the trimmed text however the dialog was closed, so a cancelled dialog can still carry an over-long string. The limit is a promise about confirmed input, and I do not want to change what a cancelled result contains.

A test should pin down the combinations rather than just the one failure. With AllowNull true and a limit of 5, "abcdefgh" is refused, "abcde" is accepted and "   " is accepted as blank. With AllowNull false, blank text is still refused. With a limit of 0, long text passes in both modes. For "  abcdef " it should also check that the selection starts at 7 and covers one character, since the leading blanks are the easiest part to get wrong.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that collects a single-line or multiline string, optionally masked as a password.
- * The constructor applies the request. The buttons set OK and close, with OK validating first.
+ * The constructor applies the request. The buttons set OK and close, with OK validating first:
+ * blank text is refused unless the request allows it, and text over the length limit is refused
+ * in either case.
  * ShowBox, called after construction, blocks on ShowDialog and then stores the trimmed text and
  * whether it was blank, whichever way the dialog closed.
  */
@@ -22,6 +24,14 @@
 
         #region 属性
 
+        /// <summary>
+        /// 去除首尾空白后的输入内容，检查和返回都以它为准。
+        /// </summary>
+        private string InputText
+        {
+            get { return txtValue.Text.Trim(); }
+        }
+
         #endregion
 
         #region 构造函数
@@ -42,6 +52,8 @@
                 this.txtValue.Multiline = true;
             }
            
+            // Zero or less means no limit. The limit is not passed on to txtValue.MaxLength, which
+            // would also count the surrounding blanks that are trimmed off the result.
             this._iMaxLength = Request.MaxLength;
 
             if (Request.DefaultValues.Count > 0)
@@ -69,15 +81,9 @@
 
             // Whitespace-only text counts as blank, and only one value is ever appended, so the
             // end-position null flag stays false.
-            if (txtValue.Text.Trim() == "")
-            {
-                _Result.SetIsNullValue(0, true);
-            }
-            else
-            {
-                _Result.SetIsNullValue(0, false);
-            }
-            _Result.SetValue(txtValue.Text.Trim());
+            string strValue = InputText;
+            _Result.SetIsNullValue(0, strValue == "");
+            _Result.SetValue(strValue);
 
             return _Result;
         }
@@ -108,23 +114,29 @@
         /// </summary>
         private bool ValidateData()
         { 
-            if (!_Request.AllowNull)
+            string strValue = InputText;
+
+            // AllowNull only decides whether blank text is accepted.
+            if (strValue == "")
             {
-                if (txtValue.Text.Trim() == "")
-                {
-                    ApplicationManagement.ReportInformation(this,"内容不能为空！");
-                    return false;
-                }
-                // Length is checked on the trimmed text and only when AllowNull is false: with a
-                // limit of 5, "  abcdef " trims to 6 characters and is rejected.
-                if (_iMaxLength > 0)
-                {
-                    if (txtValue.Text.Trim().Length > _iMaxLength)
-                    {
-                        ApplicationManagement.ReportInformation(this,"输入的内容太长！");
-                        return false;
-                    }
-                }
+                if (_Request.AllowNull) return true;
+                ApplicationManagement.ReportInformation(this,"内容不能为空！");
+                return false;
+            }
+
+            // Length is checked on the trimmed text, whatever AllowNull says: with a limit of 5,
+            // "  abcdef " trims to 6 characters and is rejected.
+            if (_iMaxLength > 0 && strValue.Length > _iMaxLength)
+            {
+                ApplicationManagement.ReportInformation(this,"输入的内容太长！");
+
+                // Select the surplus. The limit counts from the first non-blank character, so the
+                // leading blanks are added to the start. Focus may select everything, so it goes first.
+                int iLeading = txtValue.Text.Length - txtValue.Text.TrimStart().Length;
+                txtValue.Focus();
+                txtValue.Select(iLeading + _iMaxLength, strValue.Length - _iMaxLength);
+                txtValue.ScrollToCaret();
+                return false;
             }
             return true;
         }
